A reroll scroll is meant to give an item the same number of bonuses, newly drawn. When the slot's pool has fewer bonuses to offer than the item carries, the item comes back with fewer than it had, the scroll is used up and the player is told it worked.

A reroll must never lower the bonus count. Bonuses that the pool cannot replace should stay on the item. If nothing at all can be drawn, the item and the scroll should both be left alone, with the same answer as for an item that cannot be enchanted. Ordinary rerolls must behave as they do now.

The reroll branch makes a promise in its own comment: same count of bonuses, all drawn anew. The code only asks for that count. It passes kept.Count to ItemBonusDatabase.RollExact and stores whatever comes back in rolled, without looking at how many entries it received. Since kept is the list of bonuses already rolled on the item, a shorter answer means the item loses some of them.

A short answer is possible whenever the pool is smaller than the item's bonus list. RollExact probably never gives the same id twice in one draw, so a pool with two entries can fill at most two places however many are asked for. An item can plausibly get there if a pool shrinks after the item was rolled, or if some of its bonuses came from elsewhere. I still have to check RollExact for the distinct-id rule, but the fix should not depend on it, because comparing the two counts is enough to notice the shortfall.

The check before the split does not cover this. Its comment asks for a slot whose bonus pool has entries, which is a question of some against none. A pool with one entry satisfies it even when the item has three bonuses. I want that comment to say plainly that a small pool gets through, so that nobody later takes it as a guarantee about size.

Take a pool holding A and B, and an item with A, C and D. The present branch asks for three, gets A and B at best, and the item ends with two bonuses while the call goes on as a normal success. The calling code turns EnchantResult.Ok into a successful ToolOutcome, so the player is told that all went well. With the new lines the same draw leaves one place missing. The old bonuses are ordered with the undrawn ids first, giving C, D, A, one is taken, and the item ends with the new A, the new B and the old C.

I considered refusing every reroll where the draw falls short. That would protect the item, but it would also make it permanently impossible to reroll, although the pool still has something to offer. It would also need an answer of its own, since none of the existing codes says that the pool is too small, and a new code would have to be understood beyond this class. Filling the gap from the item's own bonuses keeps the scroll useful and keeps the promise about the count.

Drawing again until the count is reached is no option either. If the pool is exhausted, a second draw can only repeat ids that are already there, or loop without end. Padding with repeats would put two copies of one bonus on an item that never had them. An old bonus with an id that was not drawn is the only filler that adds nothing the player did not already own.

The choice of which old bonuses stay needs some care. Sorting kept by whether its id was drawn puts the undrawn ones first, because false sorts before true, and OrderBy is stable, so the item's own order decides among equals. If the item's ids are all different, there are always enough undrawn ones to fill the gap, so no duplicate appears. If an item already carries A twice and the pool holds only A, the present lines give a single A. The new ones give the fresh A plus one old A, which keeps the count at two and creates no repetition that was not there before.

An empty draw is a separate case. Filling every place from the old list would then return the item unchanged and still report success for nothing. I prefer to hand the empty list back and let the branch return EnchantResult.NotGear, which is the answer that already fits a slot without bonuses to give. It should hardly ever happen once the pool is known to have entries, but today it would strip the item bare. The doc comment on Code should mention this second meaning, since the text for that result is chosen there.

For a full draw nothing changes. The helper makes the same RollExact call with the same arguments, sees that nothing is missing and returns the list as it came, so the random sequence and the order of the bonuses are the same as before. The check for kept.Count == 0 stays ahead of the draw and still returns NoBonuses. The new method needs List in its signature, so I import System.Collections.Generic and drop the spelled-out type name on the local variable.

A test should pin down the count first: with a pool smaller than the item's list, the result has as many rolled bonuses as before, contains each drawn one, and fills up with old bonuses whose ids were not drawn. A second case should cover a pool that is large enough, where no old entry is carried over by the top-up. The repeated-id item deserves a third, because a simple filter on undrawn ids would pass the other two and still lose a bonus there. An empty draw should give NotGear with the item and the scroll as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -16,6 +17,10 @@
     /// <paramref name="targetIndex"/>, consuming one from the tool stack.
     ///
     /// Socket entries are never touched: they are kept as they are.
+    ///
+    /// A reroll never lowers the number of rolled bonuses. Where the pool has fewer to offer than
+    /// the item carries, the places it cannot fill keep bonuses the item already had. A reroll
+    /// that draws nothing at all is refused, and the scroll is kept.
     /// </summary>
     public static EnchantResult Apply(Inventory inventory, int toolIndex, int targetIndex, IRandom rng)
     {
@@ -35,6 +40,8 @@
         var info = ItemDatabase.Get(targetStack?.ItemId);
         // The target needs a slot whose bonus pool has entries. Anything else is refused before
         // the scroll is touched.
+        // This only asks for a pool that is not empty. It may still hold fewer bonuses than the
+        // item carries; Reroll deals with that.
         if (info == null || info.Slot == ItemSlot.None
             || ItemBonusDatabase.SlotId(info.Slot) == null
             || ItemBonusDatabase.ForSlot(ItemBonusDatabase.SlotId(info.Slot)).Count == 0)
@@ -45,12 +52,15 @@
         var kept = SocketRules.Rolled(targetStack.Bonuses).ToList();
         var sockets = targetStack.Bonuses.Where(SocketRules.IsSocketEntry).ToList();
 
-        System.Collections.Generic.List<ItemBonus> rolled;
+        List<ItemBonus> rolled;
         if (toolInfo.Use == ItemUse.RerollBonuses)
         {
-            // Same count of bonuses, all drawn anew.
+            // Same count of bonuses, drawn anew as far as the pool reaches.
             if (kept.Count == 0) return EnchantResult.NoBonuses;
-            rolled = ItemBonusDatabase.RollExact(info.Slot, kept.Count, rng);
+            rolled = Reroll(info, kept, rng);
+            // Nothing could be drawn, so there is nothing to give for the scroll. Answered like a
+            // slot without a pool; item and scroll stay as they are.
+            if (rolled.Count == 0) return EnchantResult.NotGear;
         }
         else
         {
@@ -77,6 +87,7 @@
 
     /// <summary>
     /// NotTool has no code of its own and maps to an empty string.
+    /// NotGear covers both an item that cannot carry bonuses and a reroll that found none to draw.
     /// </summary>
     public static string Code(EnchantResult result) => result switch
     {
@@ -87,6 +98,31 @@
         _ => ""
     };
 
+    /// <summary>
+    /// Draws a replacement for every bonus in <paramref name="kept"/>.
+    ///
+    /// The draw can come back short when the pool is smaller than the list. The missing places are
+    /// then filled from <paramref name="kept"/>, so the result is as long as the list it replaces.
+    /// Only an empty draw is returned as it is, for the caller to refuse.
+    /// </summary>
+    private static List<ItemBonus> Reroll(ItemInfo info, List<ItemBonus> kept, IRandom rng)
+    {
+        var drawn = ItemBonusDatabase.RollExact(info.Slot, kept.Count, rng);
+        int missing = kept.Count - drawn.Count;
+        if (missing <= 0 || drawn.Count == 0) return drawn;
+
+        // Old bonuses whose id was not drawn come first (false sorts before true), in the order
+        // they have on the item. One with a drawn id is used only when the item itself carried
+        // that id more than once and nothing else is left to fill the place.
+        var drawnIds = drawn.Select(b => b.Id).ToList();
+        var staying = kept
+            .OrderBy(b => drawnIds.Contains(b.Id))
+            .Take(missing);
+
+        // New bonuses first, the ones that stay behind them.
+        return drawn.Concat(staying).ToList();
+    }
+
     /// <summary>The carried stack at <paramref name="index"/>, null outside the carried slots.</summary>
     private static ItemStack Stack(Inventory inventory, int index) =>
         index is >= 0 and < Inventory.Size ? inventory[index] : null;
